Choosing a language in the settings and options dialogs only works when the code handed in matches a dropdown entry's code exactly. A code that differs only in letter case ("ES" against "es"), or carries a region the list lacks ("pt-BR" when only "pt" is listed), is treated as unknown. The dropdown then silently jumps to the first language, so players can see the wrong language preselected and apply it by accident. Such codes should find their language: first by exact match, then ignoring case, then by the leading language part. Only with no match at all should it fall back to the first entry.

SetSelectedLanguageInfo finds the position with a single FindIndex over languageInfos using plain `==` on Code. Its comment says an unknown code gives -1, which Mathf.Max turns into 0, the first language. So the only way to select a language is to pass exactly the string that LocalizationManager.GetLanguageCode produced for it when SetupLanguages ran. Everything else counts as unknown.

That is too strict for what the method is for. The code passed in probably comes from saved preferences, the current localization state or the device locale. Those sources do not always spell a code the way the language list does. Some add a region subtag. Some differ in case. With the list English "en", Portuguese "pt", Spanish "es", passing "pt-BR" gives -1 and then 0, so English is shown. Passing "ES" does the same. The dialog looks fine but has quietly picked a language the player never chose, and pressing apply would commit it.

I want a three-step lookup. The exact comparison stays first and unchanged, so every code that matches today still lands on the same index. This includes the case where several entries share a code and FindIndex picks the first one. If that fails and the code is not null or empty, I retry with string.Equals and StringComparison.OrdinalIgnoreCase. If that also fails, I compare only the leading language part of both codes, ignoring case. The leading part is everything before the first '-' or '_'. Only when all three miss does the -1 reach Mathf.Max and select the first entry, as before. For "pt-BR" the third step compares "pt" with "pt" and returns 1, Portuguese. For "ES" the second step returns 2, Spanish.

I considered normalising the codes once in SetupLanguages, for example lowercasing them and cutting off the region. I rejected it. The Code in each LanguageInfo is handed back to callers through GetSelectedLanguageInfo, and they probably pass it on to the localization system. Altering the stored value would change what those callers receive. Matching loosely only while searching leaves the list and the returned infos exactly as they are.

The ordering matters. Trying the prefix match first would let "zh-TW" grab whichever "zh-..." entry happens to come first, even when an exact "zh-TW" entry exists later. Running the exact and case-insensitive passes first avoids that. The prefix pass is only a last resort, and even then a same-language regional variant is a far better guess than the first entry in the list.

A few edge cases need care. A null or empty code skips the loose passes, so it keeps today's behaviour: only an exact match with an entry whose Code is equally null or empty counts, and otherwise index 0. Entries whose Code is null or empty are skipped in the prefix pass, so the helper never touches a null string. The helper that splits off the base part treats a separator at position 0 as no separator, so a malformed code like "-x" is compared whole and does not collapse to an empty base that could match another malformed code. When languageInfos is still empty, every pass returns -1 and the dropdown value becomes 0, exactly as now.

The searching moves into a private method near the top of the class, with a small static helper for the base part. StringComparison needs a `using System;` directive. The inline comment in SetSelectedLanguageInfo describes the single FindIndex lookup and the file header does not describe the matching at all, so I rewrite the comment and add the new order to the header.

A test should fill the list with codes such as "en", "pt" and "es" and then check several inputs. "es" must select 2, "ES" must select 2, and "pt-BR" and "pt_BR" must select 1. "fr-FR" and null must still select 0. It should also check that an exact regional entry wins over an earlier entry that only shares its base part.

@@ -2,10 +2,13 @@
  * Settings dialogs built around language choice. DialogLanguage fills a dropdown from the
  * localization manager's language list and maps between dropdown positions and language codes
  * through a parallel list, so SetupLanguages has to run before the select and get methods.
+ * Selecting by code tries an exact match, then a match ignoring case, then a match on the leading
+ * language part, so a regional or differently cased code still finds its language.
  * DialogOptions and DialogSettings add their own controls, with DialogSettings moving the shared
  * dropdown into its language group. The audio and video dialogs expose sliders, toggles and a
  * quality dropdown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
@@ -37,6 +40,29 @@
 
 		protected TMP_Dropdown Languages { get { return languages; } }
 
+		private int FindLanguageIndex(string code)
+		{
+			int index = languageInfos.FindIndex(language => language.Code == code);
+			if (index >= 0 || string.IsNullOrEmpty(code))
+			{
+				return index;
+			}
+			index = languageInfos.FindIndex(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				return index;
+			}
+			string baseCode = GetBaseCode(code);
+			return languageInfos.FindIndex(language => !string.IsNullOrEmpty(language.Code)
+				&& string.Equals(GetBaseCode(language.Code), baseCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetBaseCode(string code)
+		{
+			int separator = code.IndexOfAny(new[] { '-', '_' });
+			return separator <= 0 ? code : code.Substring(0, separator);
+		}
+
 		public void SetupLanguages()
 		{
 			languageInfos = LocalizationManager.GetAllLanguages()
@@ -48,9 +74,10 @@
 
 		public void SetSelectedLanguageInfo(string code)
 		{
-			// FindIndex gives -1 for an unknown code, which Max turns into 0, selecting the first
-			// language.
-			languages.value = Mathf.Max(0, languageInfos.FindIndex(language => language.Code == code));
+			// An exact match wins; otherwise a code differing only in case or in its region part
+			// ("pt-BR" against "pt") selects that language. Without any match the index is -1,
+			// which Max turns into 0, selecting the first language.
+			languages.value = Mathf.Max(0, FindLanguageIndex(code));
 		}
 
 		public LanguageInfo GetSelectedLanguageInfo()
